CompressBox picks its gradient endpoints only from pixels on the border of the box: averaged outer columns or rows, or two corner pixels. Whatever lies in the middle never affects them. A warm object that sits inside a box and does not touch its border disappears from the decoded image, and one bad corner pixel can spoil a diagonal. The chosen gradient should reflect every pixel in the box. No box may come out further from its source than it does today, and the three-byte angle, start, end layout must stay readable by existing decoders.

CompressBox walks the angles 0, 45, 90 and 135, asks GetMinAndMaxInBoxAtAngle for a start and an end value, renders that gradient and keeps it if its distance to the box is strictly smaller than the best so far. The scoring looks at the rendered box as a whole, but it can only choose among the four pairs it is offered, and those pairs are where the information gets lost.

The summary on GetMinAndMaxInBoxAtAngle says where the pairs come from: averages of the first and last column or row for 0 and 90, and two corner pixels for 45 and 135. All of these are border pixels. If the border is uniform, all four pairs are the same flat value, no matter what the interior holds. The distance comparison then has nothing better to pick.

Take a box of size 8 whose border is 20 and whose inner 6 by 6 area is 200. Each angle yields 20 and 20, so each candidate renders as a flat 20. The error is the square root of 36 times 180 squared, which is 1080. The first angle wins because the comparison is strict, and the stored triple is 0, 20, 20. In a thermal frame that is a warm object silently replaced by background, which I count as a defect and not as ordinary compression loss.

The cure is to offer candidates computed from every pixel. For a given angle, the gradient is a straight line in one variable, the position of a pixel along the gradient, so an ordinary least-squares line through all pixels gives the natural start and end. In the example the mean is 28 times 20 plus 36 times 200, divided by 64, or 121.25, and by symmetry the slope is zero. The fit rounds to 121 and 121, the error falls to about 714, and the triple becomes 0, 121, 121. A single gradient still cannot draw the object, but the box no longer reads as empty.

I considered replacing the border rule outright. The least-squares line is the best real-valued line, but the stored endpoints are whole bytes, they have to be limited to 0 to 255, and the rendering truncates each value, as the summary of CreateImageBoxWidthGradient says. After those steps a fitted pair can be slightly worse than the border pair for some boxes. Keeping the border pairs as candidates and adding the fitted ones removes that worry, because the scoring already exists to decide between them.

Order matters for the same reason. All border candidates go first, in the present angle order, and the fitted ones follow in a second pass. With the strict comparison, a fitted pair only takes over when it is really closer, so a box whose border pair is already as good keeps exactly the bytes it gets now. Mixing the two kinds inside one loop would let a fitted pair at an early angle win a tie against a border pair at a later one, and would change stored output for no gain.

Both passes need the same render, compare and remember step, so that belongs in one private helper, KeepIfCloser. It takes the running best error by reference and writes the triple into the existing array. The alternative is to repeat the block in the second loop, and then the tie rule would live in two places that could drift apart.

The fit needs the position of each pixel. At angle 0 it is the column and at 90 the row. On the diagonals it is half the sum of the column and either the row or the row counted from the bottom. All four run from 0 to boxSize minus 1 and average to the middle of that range, which lets the fit work with offsets from the middle and gather every sum in a single loop. These positions have to agree with what CreateImageBoxWidthGradient draws. Its summary example, 10 to 80 over 8 columns in steps of 10, agrees at angle 0; the diagonal cases still have to be checked against its code, and I put the helper right after that method so that the two are read together.

A clean gradient must come through untouched. With columns of 10, 20 and so on up to 80, the mean is 45 and the slope is 10, so the fit gives 45 minus 35 and 45 plus 35, that is 10 and 80. The border averages give the same pair, which already renders with no error. The fitted candidate ties at best, so the triple stays 0, 10, 80.

A hard step pushes the fit out of range. If the left four columns are 0 and the right four are 255, the mean is 127.5 and the line runs from minus 42.5 to 297.5. Casting those directly to a byte would give nonsense, so the endpoints are rounded and then limited to 0 and 255. Here that lands on the pair the border rule finds as well. When only one end is limited, the result is no longer the exact constrained optimum, but since it competes with the border pair it cannot make the box worse.

A box of size 1 is the degenerate case. It has a single position, so the spread is zero and the slope would be a division of zero by zero. The fit treats the slope as zero there and returns the pixel value for both ends. How the rendering behaves at that size is a separate matter that I leave alone.

The stored form does not change. A box is still three bytes holding an angle, a start and an end, the angle is still one of the same four, and any decoder that reads today's triples reads the new ones. What a caller of CompressBox can notice is different endpoint values, and sometimes a different angle, for boxes where a fitted gradient is closer. TEncodeU1 and TEncodeU2 both call CreateImageBoxWidthGradient, so I keep that method's signature and results as they are; correcting its truncation would alter what they draw.

The cost is four more renderings and comparisons per box, plus one pass over the pixels per angle for the fit. That roughly doubles the encoding work for a box, which seems acceptable for small boxes and small frames. Several comments need attention too: the file header and the CompressBox summary should describe two sources of endpoints, and the GetMinAndMaxInBoxAtAngle summary should no longer claim to settle where the gradient starts and ends.

A test should pin the uniform-border box with its bright interior to 0, 121, 121, and the 10 to 80 box to 0, 10, 80. The black and white step should confirm that the endpoints stay at 0 and 255 and do not wrap. Beyond those fixed cases, a useful property check is to compress a set of varied boxes, render the resulting triples and assert that the error never exceeds that of the best border pair. Rendered diagonals at 45 and 135 belong in that set, since a sign mistake in the positions would show up there first.

@@ -2,9 +2,10 @@
  * Approximates each square box of an 8-bit image by a linear gradient and stores it as three
  * bytes: angle, start value and end value. EncodeImageR8 cuts the frame, sized by
  * TUSBSerialThermal.Width and Height, into boxes row by row and passes each box to CompressBox.
- * CompressBox tries angles 0, 45, 90 and 135, reads the endpoint values with
- * GetMinAndMaxInBoxAtAngle, renders each candidate with CreateImageBoxWidthGradient and keeps the
- * one closest by Euclidean distance. DecompressImage_R8 walks the triples in the same order and
+ * CompressBox tries angles 0, 45, 90 and 135, each with two pairs of endpoint values: one read
+ * from the border by GetMinAndMaxInBoxAtAngle and one fitted to all pixels by FitGradientAtAngle.
+ * It renders each candidate with CreateImageBoxWidthGradient and keeps the one closest by
+ * Euclidean distance. DecompressImage_R8 walks the triples in the same order and
  * renders the boxes back. Boxes are indexed [x, y] throughout, with x being the column.
  */
 using System;
@@ -100,8 +101,9 @@
         }
 
         /// <summary>
-        /// Returns {angle, from, to} for the best-fitting gradient; a tie keeps the earlier angle
-        /// because the comparison is strict.
+        /// Returns {angle, from, to} for the best-fitting gradient. The candidates are the border
+        /// endpoints at every angle, followed by the fitted endpoints at every angle; a tie keeps
+        /// the earlier candidate because the comparison is strict.
         /// </summary>
         public static byte[] CompressBox(byte[,] box, int boxSize)
         {
@@ -114,22 +116,42 @@
             {
                 byte min, max;
                 GetMinAndMaxInBoxAtAngle(box, boxSize, angle, out min, out max);
-                var tstBox = TCodecR8.CreateImageBoxWidthGradient(boxSize, angle, min, max);
-                var Error = (float)TCodecR8.CompareBoxImages(box, tstBox, boxSize);
-                if (Error < minInacuracity)
-                {
-                    minInacuracity = Error;
-                    fBox[0] = angle;
-                    fBox[1] = min;
-                    fBox[2] = max;
-                }
+                KeepIfCloser(box, boxSize, angle, min, max, fBox, ref minInacuracity);
+            }
+
+            // The border says nothing about the inside of the box, so gradients fitted to all
+            // pixels compete as well. They come second and therefore win only when they are
+            // really closer than every border candidate.
+            for (byte angle = 0; angle < 180; angle += 45)
+            {
+                byte from, to;
+                FitGradientAtAngle(box, boxSize, angle, out from, out to);
+                KeepIfCloser(box, boxSize, angle, from, to, fBox, ref minInacuracity);
             }
 
             return fBox;
         }
 
         /// <summary>
-        /// Chooses where the gradient starts and ends: for 0 and 90 the averages of the first and
+        /// Renders the given gradient and, if it is strictly closer to box than minInacuracity,
+        /// writes it to fBox as {angle, from, to} and lowers minInacuracity to its error.
+        /// </summary>
+        private static void KeepIfCloser(byte[,] box, int boxSize, byte angle, byte from, byte to, byte[] fBox, ref float minInacuracity)
+        {
+            var tstBox = CreateImageBoxWidthGradient(boxSize, angle, from, to);
+            var Error = CompareBoxImages(box, tstBox, boxSize);
+            if (Error < minInacuracity)
+            {
+                minInacuracity = Error;
+                fBox[0] = angle;
+                fBox[1] = from;
+                fBox[2] = to;
+            }
+        }
+
+        /// <summary>
+        /// Reads candidate endpoints from the border of the box only, ignoring the pixels inside
+        /// it (see FitGradientAtAngle for those): for 0 and 90 the averages of the first and
         /// last column or row, and for 45 and 135 the two corner pixels that
         /// CreateImageBoxWidthGradient maps to from and to. Despite the names, min can exceed max,
         /// which gives a falling gradient. Any other angle returns 0 and 255.
@@ -173,6 +195,49 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Fits a straight line through all pixels of the box by least squares, using their
+        /// position along the gradient, and returns its values at both ends. As with the border
+        /// endpoints, from can exceed to, which gives a falling gradient.
+        /// </summary>
+        private static void FitGradientAtAngle(byte[,] box, int boxSize, byte angle, out byte from, out byte to)
+        {
+            // Positions run from 0 to boxSize - 1 and are symmetric, so their mean is the middle
+            // at every angle.
+            double middle = (boxSize - 1) / 2.0;
+            double valueSum = 0;
+            double covariance = 0;
+            double variance = 0;
+
+            for (int x = 0; x < boxSize; x++)
+            {
+                for (int y = 0; y < boxSize; y++)
+                {
+                    double offset = GetPositionAtAngle(x, y, boxSize, angle) - middle;
+                    valueSum += box[x, y];
+                    covariance += offset * box[x, y];
+                    variance += offset * offset;
+                }
+            }
+
+            double mean = valueSum / (boxSize * boxSize);
+            // A box of one pixel has no spread, so its line is flat.
+            double slope = variance > 0 ? covariance / variance : 0;
+
+            from = ToPixelValue(mean - slope * middle);
+            to = ToPixelValue(mean + slope * middle);
+        }
+
+        /// <summary>
+        /// Rounds to the nearest whole value and limits it to 0..255, since a fitted line can
+        /// leave the byte range at its ends.
+        /// </summary>
+        private static byte ToPixelValue(double value)
+        {
+            double rounded = Math.Round(value);
+            return (byte)Math.Max(0, Math.Min(255, rounded));
         }
 
         /// <summary>
@@ -247,6 +312,27 @@
         }
 
         /// <summary>
+        /// Returns how far pixel (x, y) lies along the gradient, from 0 at from to boxSize - 1 at
+        /// to. This must match the way CreateImageBoxWidthGradient draws each angle.
+        /// </summary>
+        private static double GetPositionAtAngle(int x, int y, int boxSize, byte angle)
+        {
+            switch (angle)
+            {
+                case 0:
+                    return x;
+                case 45:
+                    return (x + y) / 2.0;
+                case 90:
+                    return y;
+                case 135:
+                    return (x + (boxSize - 1 - y)) / 2.0;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Scores with CalculateEuclideanDistance, where a lower value means a closer match.
         /// </summary>
         private static float CompareBoxImages(byte[,] box1, byte[,] box2, int boxSize)
